The group ids given to period, location and block subset combinations cannot be traced back to what they stand for. The only text behind an id is a run-together key built from LegacyName, and subsets that produce the same key silently share one id. Anyone checking generated geometry has no way to learn which subsets ended up under a given number. Callers should be able to ask this grouping for a readable list, per id in ascending order, of every member with its period number, location name and subset Name. The ids themselves, and the way they are assigned, must stay exactly as they are.

The class turns each period, location and subset into a string and gives every new string the next number. In AddId the string is the period number, the location name and the subset's LegacyName with nothing between them, and the number is the current count plus one. When the string is already a key, AddId does nothing at all. That is right for numbering, but it means the one moment at which two subsets are merged leaves no trace, and the finished map holds only the joined text and a number.

Two inputs show the gap. Say Pit1 has subsets named "B7 east" and "B7 west", both with LegacyName B7, and period 2 is the first period. Both give 2Pit1B7; the first gets id 1 if nothing precedes it, and the second finds the key present and is dropped without a word. The other case comes from the missing separators: period 1 with location 2Pit and period 12 with location Pit, each with a subset whose LegacyName is B7, both give 12PitB7. The map then holds one entry that covers two periods, and nothing in it says so.

Changing the key is the tempting answer, either by adding separators or by using Name. I leave it alone. CreateGroupingString builds the same three-part text for lookups, and new keys would split groups and shift the later numbers, so geometry from the same results would carry different ids than it does now. What is missing is a way to see the grouping, not another grouping. Splitting the key text apart afterwards is no help either, because 12PitB7 cannot be divided reliably and the subset's Name is not in it.

So I record the members where the id is decided. The body of CreateStringToIdMap moves into a private AssignIds, which takes an optional collection of members, and AddId receives that collection too. The override calls AssignIds with null, so AddId returns right after the numbering step and builds no descriptions for the ordinary path. A new public DescribeGroups passes an empty SortedDictionary and returns it filled. Since both go through the same loops and the same AddId, the description cannot drift away from the numbering. A separate pair of loops just for the listing could.

With the first example, DescribeGroups returns id 1 with "Period 2, Pit1, B7 east" and "Period 2, Pit1, B7 west", in that order because subsets are sorted by Name. With the second, the shared id lists "Period 1, 2Pit, B7" and "Period 12, Pit, B7", assuming the subsets' Name is also B7. Each entry carries all three parts rather than just the subset name precisely because a group can span periods or locations. The map from CreateStringToIdMap is the same in both cases as it is today.

I rebuild the listing on each request instead of keeping it in a field. The base class decides when CreateStringToIdMap runs, and that is probably either during its constructor or at first lookup; a stored listing would depend on which. Rebuilding works in both cases, at the price of walking the results once more, and it agrees with the ids in use as long as the results have not changed in between. If there are no combinations the collection is simply empty. CreateBlockGeometry constructs the class with just the results, and that constructor keeps its shape; to use the listing, a caller needs the concrete type, so whether its convertedGrouping variable allows that still has to be checked.

A test should pin down three things. Two subsets with one LegacyName in the same location and period yield a single id listing both names in Name order. Subsets with distinct keys yield separate ids with one entry each, running from 1 without gaps. And for the same results, the id a place of work gets is the same whether or not DescribeGroups has been called first.

@@ -22,6 +22,21 @@
 			: base(results) { }
 
 		protected override Dictionary<string, int> CreateStringToIdMap() {
+			return AssignIds(null);
+		}
+
+		/// <summary>
+		/// Lists the members of each group by id, in numbering order, e.g. "Period 2, Pit1, B7".
+		/// An id has more than one member when several subsets produce the same key.
+		/// </summary>
+		public SortedDictionary<int, List<string>> DescribeGroups() {
+			var groupMembers = new SortedDictionary<int, List<string>>();
+			AssignIds(groupMembers);
+			return groupMembers;
+		}
+
+		// Numbers all combinations. Also fills groupMembers, unless it is null.
+		Dictionary<string, int> AssignIds(SortedDictionary<int, List<string>> groupMembers) {
 			var stringAndTriobjectIds = new Dictionary<string, int>();
 
 			// Order is periods by number, then production and fill locations by name, each with
@@ -33,7 +48,7 @@
 					var subsets = Results.LocationTable.BlockSubsets
 						.OrderBy(bs => bs.Name)
 						.Where(bs => bs.ContainingLocation == tempLocation);
-					foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, period, location, blockSubset); }
+					foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, groupMembers, period, location, blockSubset); }
 				}
 
 				foreach(var location in Results.LocationTable.FillLocations.OrderBy(l => l.Name)) {
@@ -41,7 +56,7 @@
 					var subsets = Results.LocationTable.BlockSubsets
 						.OrderBy(bs => bs.Name)
 						.Where(bs => bs.ContainingLocation == tempLocation);
-					foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, period, location, blockSubset); }
+					foreach(var blockSubset in subsets) { AddId(stringAndTriobjectIds, groupMembers, period, location, blockSubset); }
 				}
 			}
 			return stringAndTriobjectIds;
@@ -53,10 +68,20 @@
 			return $"{mip.Period.Number}{mip.Location.Name}{mip.BlockSubset.LegacyName}";
 		}
 
-		static void AddId(Dictionary<string, int> stringAndTriobjectIds, Period period, Location location, BlockSubset subset) {
+		static void AddId(Dictionary<string, int> stringAndTriobjectIds, SortedDictionary<int, List<string>> groupMembers,
+			Period period, Location location, BlockSubset subset) {
 			var textTemplate = $"{period.Number}{location.Name}{subset.LegacyName}";
 			if(!stringAndTriobjectIds.ContainsKey(textTemplate))
 				stringAndTriobjectIds.Add(textTemplate, stringAndTriobjectIds.Count() + 1);
+
+			if(groupMembers == null)
+				return;
+
+			// Each member is given in full, as a shared key can also span periods or locations.
+			var id = stringAndTriobjectIds[textTemplate];
+			if(!groupMembers.ContainsKey(id))
+				groupMembers.Add(id, new List<string>());
+			groupMembers[id].Add($"Period {period.Number}, {location.Name}, {subset.Name}");
 		}
 	}
 }
